The quick battle log prints misleading combat factors for any battle that is not fought in the air. The leader and unit listings, the lines for each shot in the main round and in the pursuit, and the panic lines all show the air factor, even when the battle is on land. Anyone comparing dice and results with those numbers is reading values from the wrong domain. Every FC value in the log should belong to the domain of the battle being resolved. The wording and order of the log, air battle logs and battle outcomes must stay the same.

The log exists so that somebody can follow a battle that has no board and no animation. Each line about a unit, except the leader loss lines, carries an FC pair, which comes from two calls to CombatFactor, one with a third argument of true and one without it or with false. In every one of those calls the first argument is the constant DomainType.Air. The controller has its own domain, though, and the same listing lines already use it when they call IsLeaderInDomain(domain) and CanFightInDomain(domain). So a single line can say whether a unit can fight on land and then give its strength in the air.

That matters because quick battles are not only air battles. At the top of quickBattle the code compares domain with DomainType.Air before doing air-only work, which makes sense only if other domains get through. I also know that the battle tests build one of these controllers with DomainType.Land. For such a battle the FC numbers are simply the wrong ones, and nothing in the log hints at it.

Take a unit in a land battle whose factor is 5 on land and 0 in the air, the same in both forms. Today the listing asks for the air factor, so the field with format FC {1, 2} ({2, 2}) reads as 0 and 0, padded to two characters. When that unit shoots, the round line prints FC 0 (0) next to its dice and result. A reader who sees a hit there would suspect the combat rules, when only the log is at fault. With the battle's domain passed in, the listing shows 5 and 5 and the round line prints FC 5 (5).

An air battle makes a good second example. If the same unit has an air factor of 3 and domain is DomainType.Air, the present call and the new call receive equal arguments, so both print 3. Air logs therefore keep their content exactly. This is probably also why the mistake is easy to overlook: it has no effect in the domain where the constant happens to be right.

The fix itself is to pass domain wherever the log asks for a combat factor. I considered making the listing print both the air factor and the battle factor, but that would change the layout of every line and still leave the reader to choose. I also considered leaving the FC field out for battles outside the air, which would discard the very number a reader needs to judge a shot. The field is fine as it is; only the argument is wrong.

In quickBattle the wrong constant appears in four long statements: leader and units for the attacker, then leader and units for the defender. The two halves differ only in the role and in a loop variable. Correcting four near-identical statements by hand would work, but it keeps the arrangement that let the same error sit in all of them. I prefer one private method that takes the role and logs the leader followed by the units, with quickBattle calling it once per side. The domain is then chosen in one method instead of in two parallel blocks.

That method has to reproduce the present output precisely. It writes the LEADER heading, asks for the leader with the same false and true flags, and skips the leader line when there is none. Then it writes the UNITS heading and walks combatUnits with the same two true flags. The format strings stay as they are, including the index placeholder {12, 2} at the front of the unit line and the steps in {10} and {11}, so the argument order has to be kept too. The nation and bonus headings remain in quickBattle, because they involve no combat factor.

Once the listings move out, the locals unit and us in quickBattle have no remaining use, so they go as well, while i stays in place. The comment that explains what each unit line contains belongs with the loop and moves along with it. I add to the method's summary that the factors are those of the battle's domain, since that is the point a later reader could get wrong again.

The other three places are single statements, each with its own format: a shot in the main round, a shot in the pursuit, and a unit going into panic. They share little with the listing or with one another, so I correct them where they stand. The two shot lines keep taking their role from shootingUnitRole(), and the panic line keeps battleRole. Only the domain argument changes, and in each case domain is the controller's own member, with no local of that name in the way.

None of this should touch the outcome of a battle. In the main round and the pursuit, autoResult is already settled when the log line is built, and the panic line is followed by setOnPanic(true) whatever it prints. I am assuming that CombatFactor only computes a value and changes nothing on the unit. That is probably so, given that the log already calls it this freely, but it is worth a quick look before merging. The factory and quickBattle keep their signatures, so callers need no adjustment.

The edge cases are modest. A side without a leader still gets the heading and no line beneath it, and a side whose unit stack is empty still gets its heading and no entries, because the loop never runs. A unit with no strength in the battle's domain may now show 0 where it used to show an air value. That is correct, and the neighbouring Can fight field helps explain it.

A test should resolve a land battle with a unit whose land and air factors differ, then read the log and check that the FC values in the listing and in the shot lines are the land ones. It should cover both sides, since they now share a method and a mixed-up role would be the likeliest slip. A second case in the air should pin the text of the listing, so that the move into one method is shown to keep headings, order and padding. Comparing the returned statistics would need the same dice in both runs, so I would leave that to the existing battle tests.

@@ -126,8 +126,6 @@
     public StatisticBattle quickBattle()
     {
         int i;
-        Unit unit;
-        UnitStack us;
 
         // In the air, the interceptor, radar, stealth and electronic-warfare modifiers apply first.
         if (domain == DomainType.Air)
@@ -171,23 +169,7 @@
             log(string.Format(" - {0} {1}\n", bonusList(BattleRole.Attacker)[j].description, bonusList(BattleRole.Attacker)[j].valueAsInt()));
         }
 
-        log("\n --- LEADER --- \n");
-        unit = combatLeader(BattleRole.Attacker, false, true);
-        if (unit != null)
-        {
-            log(string.Format("\t - Unit {0, -15} - FC {1, 2} ({2, 2}) - Moral {3, 2} ({4, 2}) - Can fight {5, -5} - Role {6, -15} - Category {7, -7} - Fighter {8, -5} - AA {9}",
-                L.str(unit.name), unit.CombatFactor(DomainType.Air, BattleRole.Attacker, true), unit.CombatFactor(DomainType.Air, BattleRole.Attacker), unit.Morale(true), unit.Morale(false), unit.IsLeaderInDomain(domain), unit.Role.ToString(), unit.Category.ToString(), unit.IsAirInterceptor, unit.IsAntiAircraft));
-        }
-
-        log("\n --- UNITS --- \n");
-        // Each line shows the unit index, current and maximum steps and both forms of CombatFactor
-        // and Morale, so shots in the round log can be matched to units.
-        us = combatUnits(BattleRole.Attacker, true, true);
-        i = us.count;
-        for (int k = 0; k < i; k++)
-        {
-            log(string.Format("\t {12, 2}.- Unit {0, -15} - Steps {10}/{11} - FC {1, 2} ({2, 2}) - Moral {3, 2} ({4, 2}) - Can fight {5, -5} - Role {6, -15} - Category {7, -7} - Fighter {8, -5} - AA {9}", L.str(us[k].name), us[k].CombatFactor(DomainType.Air, BattleRole.Attacker, true), us[k].CombatFactor(DomainType.Air, BattleRole.Attacker), us[k].Morale(true), us[k].Morale(false), us[k].CanFightInDomain(domain), us[k].Role.ToString(), us[k].Category.ToString(), us[k].IsAirInterceptor, us[k].IsAntiAircraft, us[k].StepsCurrent, us[k].StepsMax, k));
-        }
+        quickBattleLogCombatants(BattleRole.Attacker);
 
         // The defender block repeats the attacker listing with the Defender role.
         log("\n\n *** NATION " + L.str(nationSide(BattleRole.Defender).DisplayName) + " (" + BattleRole.Defender.ToString() + ") *** \n");
@@ -204,21 +186,7 @@
             log(string.Format(" - {0} {1}\n", bonusList(BattleRole.Defender)[l].description, bonusList(BattleRole.Defender)[l].valueAsInt()));
         }
 
-        log("\n --- LEADER --- \n");
-        unit = combatLeader(BattleRole.Defender, false, true);
-        if (unit != null)
-        {
-            log(string.Format("\t - Unit {0, -15} - FC {1, 2} ({2, 2}) - Moral {3, 2} ({4, 2}) - Can fight {5, -5} - Role {6, -15} - Category {7, -7} - Fighter {8, -5} - AA {9}",
-                L.str(unit.name), unit.CombatFactor(DomainType.Air, BattleRole.Defender, true), unit.CombatFactor(DomainType.Air, BattleRole.Defender), unit.Morale(true), unit.Morale(false), unit.IsLeaderInDomain(domain), unit.Role.ToString(), unit.Category.ToString(), unit.IsAirInterceptor, unit.IsAntiAircraft));
-        }
-
-        log("\n --- UNITS --- \n");
-        us = combatUnits(BattleRole.Defender, true, true);
-        i = us.count;
-        for (int m = 0; m < i; m++)
-        {
-            log(string.Format("\t {12, 2}.- Unit {0, -15} - Steps {10}/{11} - FC {1, 2} ({2, 2}) - Moral {3, 2} ({4, 2}) - Can fight {5, -5} - Role {6, -15} - Category {7, -7} - Fighter {8, -5} - AA {9}", L.str(us[m].name), us[m].CombatFactor(DomainType.Air, BattleRole.Defender, true), us[m].CombatFactor(DomainType.Air, BattleRole.Defender), us[m].Morale(true), us[m].Morale(false), us[m].CanFightInDomain(domain), us[m].Role.ToString(), us[m].Category.ToString(), us[m].IsAirInterceptor, us[m].IsAntiAircraft, us[m].StepsCurrent, us[m].StepsMax, m));
-        }
+        quickBattleLogCombatants(BattleRole.Defender);
 
         log("\n *** PHASE ROUND BATTLE *** \n");
         // With no side holding sole air supremacy, one round is fired with whatever shooting units
@@ -281,6 +249,37 @@
     }
 
     /// <summary>
+    /// Logs the combat leader, then the combat units of the given side. The combat factors shown
+    /// are those of the domain the battle is fought in.
+    /// </summary>
+    private void quickBattleLogCombatants(BattleRole battleRole)
+    {
+        log("\n --- LEADER --- \n");
+        Unit leader = combatLeader(battleRole, false, true);
+        if (leader != null)
+        {
+            log(string.Format("\t - Unit {0, -15} - FC {1, 2} ({2, 2}) - Moral {3, 2} ({4, 2}) - Can fight {5, -5} - Role {6, -15} - Category {7, -7} - Fighter {8, -5} - AA {9}",
+                L.str(leader.name), leader.CombatFactor(domain, battleRole, true), leader.CombatFactor(domain, battleRole),
+                leader.Morale(true), leader.Morale(false), leader.IsLeaderInDomain(domain), leader.Role.ToString(),
+                leader.Category.ToString(), leader.IsAirInterceptor, leader.IsAntiAircraft));
+        }
+
+        log("\n --- UNITS --- \n");
+        // Each line shows the unit index, current and maximum steps and both forms of CombatFactor
+        // and Morale, so shots in the round log can be matched to units.
+        UnitStack us = combatUnits(battleRole, true, true);
+        int unitCount = us.count;
+        for (int k = 0; k < unitCount; k++)
+        {
+            Unit unit = us[k];
+            log(string.Format("\t {12, 2}.- Unit {0, -15} - Steps {10}/{11} - FC {1, 2} ({2, 2}) - Moral {3, 2} ({4, 2}) - Can fight {5, -5} - Role {6, -15} - Category {7, -7} - Fighter {8, -5} - AA {9}",
+                L.str(unit.name), unit.CombatFactor(domain, battleRole, true), unit.CombatFactor(domain, battleRole),
+                unit.Morale(true), unit.Morale(false), unit.CanFightInDomain(domain), unit.Role.ToString(),
+                unit.Category.ToString(), unit.IsAirInterceptor, unit.IsAntiAircraft, unit.StepsCurrent, unit.StepsMax, k));
+        }
+    }
+
+    /// <summary>
     /// Plays a shooting round with the current shooting units,
     /// then applies the losses and the panics of both sides.
     /// </summary>
@@ -305,7 +304,7 @@
             {
                 addCurrentShotAsHit(autoResult);
             }
-            log(string.Format("\t {7, 2}.- Attacking Unit {0, -15} - Side {8, -8} - FC {1} ({2}) - Moral {3} ({4}) - Dice {5} - Result {6}", L.str(currentU.name), currentU.CombatFactor(DomainType.Air, shootingUnitRole(), true), currentU.CombatFactor(DomainType.Air, shootingUnitRole()), currentU.Morale(true), currentU.Morale(false), diceResult, autoResult.ToString(), shootingUnitIndex, shootingUnitRole().ToString()));
+            log(string.Format("\t {7, 2}.- Attacking Unit {0, -15} - Side {8, -8} - FC {1} ({2}) - Moral {3} ({4}) - Dice {5} - Result {6}", L.str(currentU.name), currentU.CombatFactor(domain, shootingUnitRole(), true), currentU.CombatFactor(domain, shootingUnitRole()), currentU.Morale(true), currentU.Morale(false), diceResult, autoResult.ToString(), shootingUnitIndex, shootingUnitRole().ToString()));
 
             onUnitFired(currentU, autoResult);
         }
@@ -357,7 +356,7 @@
         int panicCount = panicUnits.count;
         for (i = 0; i < panicCount; i++)
         {
-            log(string.Format("\t {5, 2}.- Unit {0, -15} - FC {1} ({2}) - Moral {3} ({4}) Panic", L.str(panicUnits[i].name), panicUnits[i].CombatFactor(DomainType.Air, battleRole, true), panicUnits[i].CombatFactor(DomainType.Air, battleRole, false), panicUnits[i].Morale(true), panicUnits[i].Morale(false), i));
+            log(string.Format("\t {5, 2}.- Unit {0, -15} - FC {1} ({2}) - Moral {3} ({4}) Panic", L.str(panicUnits[i].name), panicUnits[i].CombatFactor(domain, battleRole, true), panicUnits[i].CombatFactor(domain, battleRole, false), panicUnits[i].Morale(true), panicUnits[i].Morale(false), i));
             // Panic is set only once the list is final; quickBattle then keeps panicked units out
             // of the second volley.
             panicUnits[i].setOnPanic(true);
@@ -569,7 +568,7 @@
             {
                 addCurrentShotAsHit(autoResult);
             }
-            log(string.Format("\t - Attacking Unit {0, -15} - FC {1} ({2}) - Moral {3} ({4})- Dice {5} - Result {6}", L.str(currentU.name), currentU.CombatFactor(DomainType.Air, shootingUnitRole(), true), currentU.CombatFactor(DomainType.Air, shootingUnitRole()), currentU.Morale(true), currentU.Morale(false), diceResult, autoResult.ToString()));
+            log(string.Format("\t - Attacking Unit {0, -15} - FC {1} ({2}) - Moral {3} ({4})- Dice {5} - Result {6}", L.str(currentU.name), currentU.CombatFactor(domain, shootingUnitRole(), true), currentU.CombatFactor(domain, shootingUnitRole()), currentU.Morale(true), currentU.Morale(false), diceResult, autoResult.ToString()));
 
             onUnitFired(currentU, autoResult);
         }
